Seven of the criteria in MakeDynamicFilter each carry their own copy of the same steps: store the accessor, declare a typed variable, try to parse the operand text, keep the value or give up with null. The copies already differ in indentation, and only one flag criterion explains which texts it accepts. Adding or correcting a criterion means repeating all of it by hand, with a real chance of missing the failure branch. The rule should exist once, and each criterion should state only what is particular to it. Every filter must give the same result as today.

MakeDynamicFilter turns a FileFilter into an object with two members, TargetProperty and Operand. For IsPathTooLong, IsAccessDenied, IsSystem, IsHidden, Size, ModificationDate and FilesCount the work has the same shape: assign a cast lambda, open a block, declare op, call a parser, then either store op or return null. Only three things vary between them: the property that is read, the type of the operand and the parser that reads it.

Because the shared part is written out seven times, the interesting part is hard to see. IsSystem and IsHidden differ in a single property name, yet each takes eight lines to say so. The indentation has drifted as well: the accessor in IsPathTooLong sits one level shallower than the one in IsAccessDenied, and the break after the IsPathTooLong block is deeper than the others. None of that is a wrong result, but it is how a copied block begins to go wrong.

The risk I care about is the else branch. If someone adds a criterion and forgets the return null, the condition goes on to SetOperator with a TargetProperty and no Operand at all. Nothing in the compiler catches this, since members of an ExpandoObject are resolved at run time. Having one place that decides between a usable condition and a failed parse removes that chance for every parsed criterion.

The natural shape is a small generic method that takes the condition, the accessor, the operand text and a parser, and answers whether the condition is filled. I call it TryFill. Each case then becomes one test with a return null under it, and the switch reads as a table of property, type and parser. The parser needs a delegate type of its own, because Func cannot express an out parameter; OperandParser has the signature with which the three parsers are already called.

Two type parameters are needed rather than one. For ModificationDate the accessor yields a DateTime? while the stored operand is a plain DateTime, and the comment above that case says so on purpose. With a single parameter I would have to change either the delegate type or the operand type, and whatever compares them later probably depends on both. So TProperty and TOperand stay separate, even though the other six cases name the same type twice.

There is a language rule that shapes the call. When any argument is dynamic, the whole call is bound at run time, and C# does not allow a lambda or a method group as an argument of such a call. Passing condFilter straight to TryFill would therefore not compile. I keep the ExpandoObject in a statically typed local named condition and let condFilter be a dynamic view of the same object. The cases that set members directly go on using condFilter, and the parsed ones pass condition.

I also consider letting the method build and return a fresh object, with null for failure. That reads well for the parsed cases, but the case just before IsPathTooLong puts filter.Operand on the shared condFilter without any parsing. It would then need a second factory, or there would be an object created at the top and thrown away. Filling the existing object leaves those cases as they are.

Another route is to keep the switch and merely tidy each block, with the parse first and an early return. It is shorter than today but still leaves seven copies of the rule. A dictionary from criteria name to a builder goes further the other way: it replaces the switch altogether and moves the handling of unknown names, which is more upheaval than the repetition calls for.

Take a filter with Criteria "IsHidden" and Operand "True". Today the accessor is stored, bool.TryParse gives true, and Operand becomes the bool true. With TryFill the same parser runs on the same text, then TargetProperty and Operand are set in that order with the same delegate type and the same value. The condition that reaches SetOperator is equal in content.

Now take Criteria "IsSystem" and Operand "yes". Today TargetProperty is set first, bool.TryParse returns false, and the method returns null, so the half-filled object is dropped. In the new form the parse comes first, TryFill returns false without touching the condition, and the case returns null. The only difference is that no half-filled object exists for a moment, and since it never leaves the method nobody can observe that.

A null operand text behaves as before too: bool.TryParse answers false for null, and the two FileFilterHelper parsers receive exactly the text they receive now. I add no check of my own in front of them, because that would put a second opinion about valid operands beside theirs. The acceptance of "true" and "False" in any case, and the refusal of "1", stay with bool.TryParse, and the comment that explains this stays next to its first use.

FilesCount goes on sharing the size parser. One could argue that a count deserves its own, but changing that would alter which texts are accepted, and filters that people already use may lean on it. The comment about the shared parser moves along with the call. The one thing to check when building is that TryParseSizeOperand and TryParseDateOperand convert cleanly to the delegate, which their present two-argument calls strongly suggest.

Nothing outside the method has to follow. Its name, its parameter and its dynamic return type are unchanged, and I know that the method gathering the filters takes the result into a dynamic local. The new method and the delegate are private, so they add nothing for a derived class to depend on. The call to SetOperator keeps its dynamic argument, so it binds the way it does today.

Tests should pin down the contract per criterion rather than the helper. For each of the four flags, "true" should give an Operand of type bool and "yes" should give null. Size and FilesCount should give a long, and ModificationDate a DateTime operand beside a Func returning DateTime?. It is also worth invoking TargetProperty on a small dynamic item for each criterion, since a mistyped property name in a lambda compiles happily and fails only when it is called.

@@ -20,7 +20,10 @@
         {
             // ExpandoObject lets TargetProperty and Operand be added at runtime, so each case can
             // store a delegate and operand of a different type.
-            dynamic condFilter = new ExpandoObject();
+            // Parsed cases pass it on as "condition", because a lambda can't be an argument of a
+            // dynamically bound call. "condFilter" is a dynamic view of the same object.
+            ExpandoObject condition = new ExpandoObject();
+            dynamic condFilter = condition;
             // The match is an exact, case-sensitive string comparison, so "filename" falls to
             // default and yields null.
             switch (filter.Criteria)
@@ -41,85 +44,46 @@
                     condFilter.Operand = (filter.Operand);
                     break;
                 case "IsPathTooLong":
-                    condFilter.TargetProperty = (Func<dynamic, bool>)(arg => arg.IsPathTooLong);
-                    {
-                        bool op;
-                        // bool.TryParse accepts "true" or "False" in any case but rejects "1" or
-                        // "yes", and a failure discards the whole filter.
-                        if (bool.TryParse(filter.Operand, out op))
-                            condFilter.Operand = op;
-                        else
-                            return null;
-                    }
-                        break;
+                    // bool.TryParse accepts "true" or "False" in any case but rejects "1" or
+                    // "yes", and a failure discards the whole filter.
+                    if (!TryFill<bool, bool>(condition, arg => arg.IsPathTooLong, filter.Operand, bool.TryParse))
+                        return null;
+                    break;
                 case "IsAccessDenied":
-                        condFilter.TargetProperty = (Func<dynamic, bool>)(arg => arg.IsAccessDenied);
-                        {
-                            bool op;
-                            if (bool.TryParse(filter.Operand, out op))
-                                condFilter.Operand = op;
-                            else
-                                return null;
-                        }
+                    if (!TryFill<bool, bool>(condition, arg => arg.IsAccessDenied, filter.Operand, bool.TryParse))
+                        return null;
                     break;
                 case "IsSystem":
-                        condFilter.TargetProperty = (Func<dynamic, bool>)(arg => arg.IsSystem);
-                        {
-                            bool op;
-                            if (bool.TryParse(filter.Operand, out op))
-                                condFilter.Operand = op;
-                            else
-                                return null;
-                        }
+                    if (!TryFill<bool, bool>(condition, arg => arg.IsSystem, filter.Operand, bool.TryParse))
+                        return null;
                     break;
                 case "IsHidden":
-                        condFilter.TargetProperty = (Func<dynamic, bool>)(arg => arg.IsHidden);
-                        {
-                            bool op;
-                            if (bool.TryParse(filter.Operand, out op))
-                                condFilter.Operand = op;
-                            else
-                                return null;
-                        }
+                    if (!TryFill<bool, bool>(condition, arg => arg.IsHidden, filter.Operand, bool.TryParse))
+                        return null;
                     break;
                 case "Size":
-                        // value
-                        condFilter.TargetProperty = (Func<dynamic, long>)(arg => arg.Size);
-                        {
-                            long op;
-                            // Size text is parsed by the helper into a long, and text it rejects
-                            // makes the result null.
-                            if (FileFilterHelper.TryParseSizeOperand(filter.Operand, out op))
-                                condFilter.Operand = op;
-                            else
-                                return null;
-                        }
+                    // value
+                    // Size text is parsed by the helper into a long, and text it rejects
+                    // makes the result null.
+                    if (!TryFill<long, long>(condition, arg => arg.Size,
+                            filter.Operand, FileFilterHelper.TryParseSizeOperand))
+                        return null;
                     break;
                     
                 // The accessor returns a nullable DateTime, so an item with no time yields null,
                 // while the stored operand is always a parsed, non-null DateTime.
                 case "ModificationDate":
                     // value
-                    condFilter.TargetProperty = (Func<dynamic, DateTime?>)(arg => arg.ModificationTime);
-                    {
-                        DateTime op;
-                        if (FileFilterHelper.TryParseDateOperand(filter.Operand, out op))
-                            condFilter.Operand = op;
-                        else
-                            return null;
-                    }
+                    if (!TryFill<DateTime?, DateTime>(condition, arg => arg.ModificationTime,
+                            filter.Operand, FileFilterHelper.TryParseDateOperand))
+                        return null;
                     break;
                 case "FilesCount":
-                    condFilter.TargetProperty = (Func<dynamic, long>)(arg => arg.FilesCount);
-                    {
-                        long op;
-                        // FilesCount reuses the size parser, so it accepts the same operand text
-                        // as Size.
-                        if (FileFilterHelper.TryParseSizeOperand(filter.Operand, out op))
-                            condFilter.Operand = op;
-                        else
-                            return null;
-                    }
+                    // FilesCount reuses the size parser, so it accepts the same operand text
+                    // as Size.
+                    if (!TryFill<long, long>(condition, arg => arg.FilesCount,
+                            filter.Operand, FileFilterHelper.TryParseSizeOperand))
+                        return null;
                     break;
                 default:
                     // Unknown criteria give the same null result as an unparsable operand.
@@ -131,5 +95,24 @@
                     return null;
             return condFilter;
         }
+
+        // Func can't express an out parameter, so the operand parsers need their own delegate.
+        private delegate bool OperandParser<TOperand>(string text, out TOperand operand);
+
+        /// <summary>
+        /// Parses the operand text and stores the accessor and the typed operand in the condition.
+        /// Returns false, leaving the condition untouched, when the text doesn't parse.
+        /// </summary>
+        private static bool TryFill<TProperty, TOperand>(ExpandoObject condition,
+            Func<dynamic, TProperty> targetProperty, string operandText, OperandParser<TOperand> parse)
+        {
+            TOperand op;
+            if (!parse(operandText, out op))
+                return false;
+            dynamic condFilter = condition;
+            condFilter.TargetProperty = targetProperty;
+            condFilter.Operand = op;
+            return true;
+        }
     }
 }
